The file dialog settings hold a filter string, a filter index, a default extension and the switch for adding an extension, but nothing says how they combine. Anyone holding a settings object and a typed name such as "photo" must split the filter and pick an extension themselves, and two places can easily disagree. The settings should be able to complete a typed name: prefer the default extension where the selected filter entry accepts it, otherwise use the entry's first concrete extension, and honour the multi-dotted switch. Names that already contain a dot, and folder paths, must stay untouched.

DefaultExt, Filter and FilterIndex are plain auto-properties here: they store what they are given and nothing interprets them together. The class comment describes the type as something whose values get copied by Assign, and that is its whole role today. Yet these values only mean something in combination. An extension for a typed name depends on the selected filter entry, on the default extension, on whether extensions are added at all, and on whether a pattern like *.tar.gz counts as one extension or two.

The same settings type serves more than one dialog: the design-time factory takes a FileDialogSettings for its open dialog, and SaveFileDialogFormSettings derives from it for saving. Any code that completes a name has to rebuild the rule from the raw properties. The forms probably have some handling of their own, which still has to be checked before anything is switched over, but the rule belongs with the values it reads. I therefore add a public ApplyExtension method and leave every property as it stands, so no existing caller gets a different result.

I considered putting the logic into the setters instead, for example stripping a leading dot from DefaultExt on assignment or rejecting a malformed Filter. That would change what callers read back, and it could throw at a point where they have never seen an exception. The outcome would also depend on the order in which the properties are set. Working everything out at the moment a name is completed avoids all of that, and a method does not turn up as an extra property in a designer either.

The order of preference needs a decision. If DefaultExt always won, choosing a text filter while the default is "jpg" would give a text file the wrong ending. If the filter always won, a default of "jpg" would be ignored for an entry that lists *.png before *.jpg. So DefaultExt is used when the selected entry accepts it, compared without regard to case; otherwise the entry's first usable extension is taken; and if the entry offers none, DefaultExt is the fallback. With neither available the name comes back unchanged.

Take a Filter of "Text|*.txt|Images|*.png;*.jpg", a DefaultExt of ".jpg", AddExtension on and the typed name "photo". At present the object can only hand back those strings and leave the caller to split them. With the new method, a FilterIndex of 2 gives "photo.jpg", because the default is trimmed to "jpg" and found among "png" and "jpg". A FilterIndex of 1 gives "photo.txt", because "jpg" is not accepted there. If DefaultExt is empty and the index is 2, the answer is "photo.png".

FilterIndex needs its convention written down, since an int property starts at zero while the Windows Forms dialogs count filter entries from one. I treat anything below one, or beyond the last complete description and pattern pair, as no entry selected, so only DefaultExt applies. Comparing the index with half the number of parts also means an odd trailing description is ignored rather than read as a pattern. An index out of range is no reason to throw while someone is typing a name.

Patterns need some care too. "*.*" must not yield an extension of "*", so anything containing a wildcard after the chosen dot is skipped, as is a pattern with no dot or nothing behind it. With SupportMultiDottedExtensions on, the extension starts at the first dot, so "*.tar.gz" gives "tar.gz"; with it off, it starts at the last dot and gives "gz".

For the name itself, I look for a dot only after the last slash or backslash, so "C:\\data.old\\photo" still counts as having no extension. A path that ends in a separator names a folder and is returned as it is. A name such as "report.v2" or "report." already contains a dot, so I respect it instead of guessing. I use plain string searches rather than the Path helpers, because on the .NET Framework those can throw for characters a user may well type, and rejecting such characters is a separate concern from completing the name.

A test should pin down the two filter choices above, the fallback through "*.*" to DefaultExt, a FilterIndex of 0 and one past the end, both settings of the multi-dotted switch, and AddExtension switched off. It should also cover the names that must come back unchanged: null, empty, dotted, and ending in a separator. The class comment and the remarks on DefaultExt and FilterIndex need to state the rule as well, because the properties now carry a meaning beyond storage.

@@ -2,8 +2,11 @@
  * Extends the file-dialog settings with validation switches, a default extension, a filter string
  * and index, custom places and a FileOk callback. Assign first lets the base classes copy their
  * properties. It then copies these only when the source is itself a FileDialogSettings, so a
- * source of a base type leaves them unchanged.
+ * source of a base type leaves them unchanged. ApplyExtension combines the filter, the default
+ * extension and the extension switches to complete a typed file name.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYMENEX.XtraEditors;
 using System.ComponentModel;
@@ -25,6 +28,9 @@
         public bool ValidateNames
         { get; set; }
 
+        /// <summary>
+        /// May be given with or without a leading dot; ApplyExtension accepts both.
+        /// </summary>
         public string DefaultExt
         { get; set; }
 
@@ -34,6 +40,9 @@
         public string Filter
         { get; set; }
 
+        /// <summary>
+        /// Counts the filter entries from one. ApplyExtension takes any other value as no selection.
+        /// </summary>
         public int FilterIndex
         { get; set; }
 
@@ -49,6 +58,45 @@
         /// </summary>
         public CancelEventHandlerEx FileOk
         { get; set; }
+
+        /// <summary>
+        /// Completes a typed name from the selected filter entry and DefaultExt. The name comes back
+        /// as it is when AddExtension is off, when it already has a dot or when it names a folder.
+        /// </summary>
+        public string ApplyExtension(string fileName)
+        {
+            if (!AddExtension || string.IsNullOrEmpty(fileName)) return fileName;
+
+            var separator = fileName.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator == fileName.Length - 1 || fileName.IndexOf('.', separator + 1) >= 0) return fileName;
+
+            var extension = (DefaultExt ?? string.Empty).TrimStart('.');
+            var accepted = GetSelectedExtensions();
+            // DefaultExt wins only while the selected entry accepts it or names no extension itself.
+            if (accepted.Count > 0 && !accepted.Exists(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase)))
+                extension = accepted[0];
+
+            return extension.Length == 0 ? fileName : fileName + "." + extension;
+        }
+
+        private List<string> GetSelectedExtensions()
+        {
+            var extensions = new List<string>();
+            // The filter alternates descriptions and patterns, so two parts make one entry.
+            var parts = (Filter ?? string.Empty).Split('|');
+            if (FilterIndex < 1 || FilterIndex > parts.Length / 2) return extensions;
+
+            foreach (var part in parts[FilterIndex * 2 - 1].Split(';'))
+            {
+                var pattern = part.Trim();
+                var dot = SupportMultiDottedExtensions ? pattern.IndexOf('.') : pattern.LastIndexOf('.');
+                var extension = dot < 0 ? string.Empty : pattern.Substring(dot + 1);
+                // A wildcard such as the one in "*.*" cannot be appended to a name.
+                if (extension.Length > 0 && extension.IndexOfAny(new[] { '*', '?' }) < 0)
+                    extensions.Add(extension);
+            }
+            return extensions;
+        }
 
         public override void Assign(BaseDialogSettings settings)
         {
